Remote jobs are executed by separate services, so a caller who creates one only learns the outcome later. Today the request manager offers single reads only, and everyone who needs the outcome writes their own polling loop. We want callers to be able to wait, at an interval they choose, for one job's journal entry, for a filtered page of the journal, or for jobs waiting for execution, until a condition they supply accepts the result. Waiting must be cancellable, and an interval of zero or less must be rejected. Existing members and implementations must keep working unchanged.

The documentation on the interface tells me the shape of the problem. Creating a job is described as creating a RemoteJob to be executed, and the jobCreate parameter says the job is completed by a corresponding execution service. So the answer to a creation call is about a job that still lies in the future. The place where the outcome can be read is the journal, whose single read is summed up as "Gets job status" for one job id.

That read says what the status is at the moment of asking. Nothing in the documentation around it, or around the paged journal read and the list of jobs waiting for execution, offers to hold on until something changes. A caller who wants the outcome therefore has to loop, pause, handle cancellation and decide when to stop. It is a small loop, but an easy one to get wrong, typically by forgetting the pause or by not passing the cancellation token to it.

There are really two audiences. One creates a job and wants to know how it ended, either for a single id or for a group of jobs picked by a journal filter. The other is the executing side, which asks for jobs that are ready to run and has nothing to do while there are none. Both need the same loop around a different read, so I want one loop and three thin entry points, not three copies.

The obvious home would be new members on IRemoteActionRequestManager. I reject that because the interface is public and RemoteActionRequestManager implements it, while IRemoteActionRequestManagerEA extends it. A new abstract member would stop the implementing class from compiling until it gained a body, and would do the same to any test double or wrapper that other people have written against the interface.

A member with a default body in the interface would avoid that, but it depends on the language version and on runtime support in the target framework. I would have to check the project settings before relying on it, and a client library like this probably targets something older. Extension methods need neither. They also apply to IRemoteActionRequestManagerEA without further work, since it derives from the base interface, and they compile next to the interface in the same namespace, so callers who already import it find them.

The next question is who decides that waiting is over. I could inspect the journal entry for a final state, but that means settling here which states count as final, and the answer differs between the three reads anyway. For a page of entries it might be that all have ended, for the execution list that at least one has arrived. So the caller passes a condition, isDone, and the loop stops on the first result it accepts.

The condition receives the whole ApiResult and not just the value inside it. ApiResult probably reports failures as well as data, and a failed read is ambiguous: it may be a passing hiccup that deserves another try, or a wrong id that will never succeed. Swallowing it inside the loop could keep a caller waiting for nothing. Handing it over lets the caller choose, and I state in the parameter documentation that failed results arrive there too. An exception from a read is not caught, so it ends the wait and reaches the caller.

For time limits I considered a separate timeout argument and decided against it. The token already does that job: a CancellationTokenSource created with a delay gives a deadline, and the same token goes both to each read and to the pause. Cancelling during the pause ends in the usual OperationCanceledException from Task.Delay. What a read does with a cancelled token is up to the implementation, which probably passes it on to the HTTP call.

The interval needs one firm rule. TimeSpan.Zero would make Task.Delay complete at once and turn the loop into a stream of requests against the service. A span of minus one millisecond is worse in a quieter way, because Task.Delay treats it as infinite, so a single unaccepted result would stall until cancellation. I refuse everything at or below zero with an ArgumentOutOfRangeException before the first read. As the helper is async, that exception sits in the returned task and appears when it is awaited.

Take a job whose first two journal reads are not yet acceptable and whose third is, with an interval of two seconds. Today the caller issues GetRemoteJobFromJournal three times from their own code and arranges both pauses. With WaitForRemoteJob they make one call: it reads, pauses two seconds, reads, pauses two seconds, reads and returns the third result. The pauses add up to about four seconds, and there is none after the accepted read. If the very first read is acceptable, the call returns it without pausing at all.

As a second example, take an executor that calls WaitForRemoteJobsToExecute with TimeSpan.Zero. In a hand-written loop around the existing read that value simply means no pause between requests. In the new method it fails with ArgumentOutOfRangeException naming pollInterval, and no request is sent. With five seconds instead, and a condition that accepts a non-empty list, it keeps reading with maxResults at 100 unless told otherwise, which matches the default RemoteActionRequestManager has for that read.

The polling helper is generic over the complete result type and not over the type inside ApiResult. That keeps it free of any constraint ApiResult might place on its argument, and it makes the helper indifferent to whether the read yields one entry, a page or a list. The filter object is handed to every read of the paged journal as the same instance, so a caller should not alter it during the wait, and the documentation of that parameter says so.

Discoverability matters, because extension methods are easily missed by someone reading the interface. The creation method, the two journal reads and the execution list each get a remark pointing to the matching wait, and the interface itself gets a general one. Apart from that documentation the interface stays as it is, so no existing call or implementation has to follow. The only import required is System, for Func, TimeSpan and the exception type.

Tests can use a small fake manager that returns a prepared sequence. They should pin that the first accepted result is the one returned, that the number of reads equals its position in the sequence, and that the arguments reach the read unchanged. They should also check that zero and negative intervals fail without a single read, that cancelling during a pause ends the wait promptly, and that a failed result is offered to the condition and not skipped.

@@ -1,5 +1,6 @@
 using Evtaria.Net.Jalrolio.Models.V2.RemoteActions.Actions;
 using Evtaria.Net.Jalrolio.Models.V2.RemoteActions.Jobs;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,20 @@
     /// <summary>
     /// Methods to manage <see cref="RemoteAction"/> of any kind.
     /// </summary>
+    /// <remarks>
+    /// The methods do not wait for a job to be executed.
+    /// Use <see cref="RemoteJobWaitExtensions"/> to wait for jobs to reach a certain state.
+    /// </remarks>
     public interface IRemoteActionRequestManager
     {
         #region Jobs
         /// <summary>
         /// Creates a new <see cref="RemoteJob"/> to be executed
         /// </summary>
+        /// <remarks>
+        /// The job is executed later by an execution service.
+        /// Use <see cref="RemoteJobWaitExtensions.WaitForRemoteJob"/> to wait for its outcome.
+        /// </remarks>
         /// <param name="actionId">The <see cref="RemoteActionDetails.Id"/> of the action to be executed</param>
         /// <param name="jobCreate">The required information needed to schedule and execute a new job to be completed by a corresponding execution services.</param>
         /// <param name="cancellationToken"></param>
@@ -49,6 +58,9 @@
         /// <summary>
         /// Gets job status
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoteJobWaitExtensions.WaitForRemoteJob"/> to repeat this read until the job has reached a certain state.
+        /// </remarks>
         /// <param name="jobId">Id to identify the job to be return info from</param>
         /// <param name="language"></param>
         /// <param name="cancellationToken"></param>
@@ -58,6 +70,9 @@
         /// <summary>
         /// Get jobs from replication journal
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoteJobWaitExtensions.WaitForRemoteJobs"/> to repeat this read until the jobs have reached a certain state.
+        /// </remarks>
         /// <param name="filter"></param>
         /// <param name="maxResults"></param>
         /// <param name="language"></param>
@@ -68,6 +83,9 @@
         /// <summary>
         /// List of jobs for a given remote action waiting for execution
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RemoteJobWaitExtensions.WaitForRemoteJobsToExecute"/> to repeat this read until there are jobs to execute.
+        /// </remarks>
         /// <param name="actionId">Id to identify the remote action the job belongs to.</param>
         /// <param name="maxResults">How many jobs should return</param>
         /// <param name="cancellationToken"></param>
@@ -142,4 +160,76 @@
         Task<ApiResult<List<RemoteActionDefinitionDetails>>> GetRemoteActionDefinitions(SupportedLanguage language, CancellationToken cancellationToken = default);
         #endregion
     }
+
+    /// <summary>
+    /// Methods to wait for remote jobs by repeating the reads of an <see cref="IRemoteActionRequestManager"/>.
+    /// </summary>
+    public static class RemoteJobWaitExtensions
+    {
+        /// <summary>
+        /// Reads the journal entry of a job until <paramref name="isDone"/> accepts the result
+        /// </summary>
+        /// <param name="manager">The manager used to read the journal</param>
+        /// <param name="jobId">Id to identify the job to wait for</param>
+        /// <param name="isDone">Decides whether to stop waiting. Also receives failed results.</param>
+        /// <param name="pollInterval">Pause between two reads, must be greater than zero</param>
+        /// <param name="language"></param>
+        /// <param name="cancellationToken">Ends the waiting, e.g. after a timeout</param>
+        /// <returns>The first result accepted by <paramref name="isDone"/></returns>
+        public static Task<ApiResult<RemoteJobJournalEntry>> WaitForRemoteJob(this IRemoteActionRequestManager manager, string jobId, Func<ApiResult<RemoteJobJournalEntry>, bool> isDone, TimeSpan pollInterval, SupportedLanguage language = SupportedLanguage.EN, CancellationToken cancellationToken = default)
+        {
+            return PollUntil(() => manager.GetRemoteJobFromJournal(jobId, language, cancellationToken), isDone, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a page of jobs from the journal until <paramref name="isDone"/> accepts the result
+        /// </summary>
+        /// <param name="manager">The manager used to read the journal</param>
+        /// <param name="filter">Filter used for every read, must not be changed while waiting</param>
+        /// <param name="isDone">Decides whether to stop waiting. Also receives failed results.</param>
+        /// <param name="pollInterval">Pause between two reads, must be greater than zero</param>
+        /// <param name="maxResults"></param>
+        /// <param name="language"></param>
+        /// <param name="cancellationToken">Ends the waiting, e.g. after a timeout</param>
+        /// <returns>The first result accepted by <paramref name="isDone"/></returns>
+        public static Task<ApiResult<PagedResultsPublic<RemoteJobJournalEntry>>> WaitForRemoteJobs(this IRemoteActionRequestManager manager, RemoteJobJournalPagedFilter filter, Func<ApiResult<PagedResultsPublic<RemoteJobJournalEntry>>, bool> isDone, TimeSpan pollInterval, int maxResults = 100, SupportedLanguage language = SupportedLanguage.EN, CancellationToken cancellationToken = default)
+        {
+            return PollUntil(() => manager.GetRemoteJobsFromJournalPaged(filter, maxResults, language, cancellationToken), isDone, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the jobs waiting for execution until <paramref name="isDone"/> accepts the result
+        /// </summary>
+        /// <param name="manager">The manager used to read the jobs</param>
+        /// <param name="actionId">Id to identify the remote action the jobs belong to.</param>
+        /// <param name="isDone">Decides whether to stop waiting. Also receives failed results.</param>
+        /// <param name="pollInterval">Pause between two reads, must be greater than zero</param>
+        /// <param name="maxResults">How many jobs should return</param>
+        /// <param name="cancellationToken">Ends the waiting, e.g. after a timeout</param>
+        /// <returns>The first result accepted by <paramref name="isDone"/></returns>
+        public static Task<ApiResult<List<RemoteJob>>> WaitForRemoteJobsToExecute(this IRemoteActionRequestManager manager, string actionId, Func<ApiResult<List<RemoteJob>>, bool> isDone, TimeSpan pollInterval, int maxResults = 100, CancellationToken cancellationToken = default)
+        {
+            return PollUntil(() => manager.GetRemoteJobsToExecute(actionId, maxResults, cancellationToken), isDone, pollInterval, cancellationToken);
+        }
+
+        private static async Task<TResult> PollUntil<TResult>(Func<Task<TResult>> read, Func<TResult, bool> isDone, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Zero would poll without any pause, and Task.Delay takes -1 ms as an infinite one.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                TResult result = await read().ConfigureAwait(false);
+                if (isDone(result))
+                {
+                    return result;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
